The game page misses results that arrive while it is not loaded. Asset changes are sent to the page's MG_PayBack as soon as the payment manager raises them, even before the web view has navigated or while it is reloading. A sign-in that finishes during a reload likewise calls MG_CallBack on a document that no longer exists. In each case the script call fails, an error dialog appears, and the result is lost, so the game shows stale assets or never learns who signed in. Results should instead reach the page, in order, once it has finished loading.

The control talks to the game page in two directions. The page calls in through `webview_ScriptNotify`. The control calls out through `webview.InvokeScriptAsync`, in two places: `PaymentManager_AssetsChanged` sends a serialized asset snapshot to `MG_PayBack`, and `ShowLogin` sends account, id and token to `MG_CallBack`. Both calls assume that a document defining those functions is loaded in the web view at the moment they run. Nothing in the control checks that.

That assumption fails in a window that is easy to reach. The constructor subscribes to `PaymentManager2.AssetsChanged` straight away. The web view only navigates in `H5_Loaded`, through `webview.Navigate(_h5Uri)`, and the document is usable only after that navigation completes. Any asset change raised between construction and the end of the first load is therefore sent to an empty web view. The same applies to every later `Loaded`, since each one navigates again. The script host then has no `MG_PayBack` to call, so `InvokeScriptAsync` throws. The catch block shows "回调游戏出现异常" and the snapshot is gone. The page keeps whatever it last knew until the next asset change, which may never come.

Login hits the same window in a narrower way. The page can only send "login" while it is loaded. `AuthenticateAsync` can take as long as the user likes, though, and if the page navigates in the meantime (a reload of its own, or a `Loaded` after the control was moved), the later `MG_CallBack` lands on a document that is still loading. The user sees "H5的js有问题" and the new page never receives the account. `BubbleManager.ShowBubble` still runs afterwards, so the user is told they are signed in while the game is not.

Take a concrete case: an asset snapshot serialized as a one-element argument array, raised after the constructor but before `H5_Loaded`. Today that throws inside `PaymentManager_AssetsChanged`, an error dialog appears, and the game starts without the snapshot. After the fix the same call is held. When `NavigationCompleted` reports success, the held snapshot is passed to `MG_PayBack` with the same single JSON argument. No dialog appears unless that later call fails too.

So the control needs to know whether a page is ready, and it needs a place to keep outgoing calls until it is. The WebView exposes `NavigationStarting` and `NavigationCompleted`, and both types live in `Windows.UI.Xaml.Controls`, which the file already imports. I subscribe to both in the constructor, next to the existing `Loaded` and `Unloaded` wiring. Subscribing in code keeps the XAML untouched; `ScriptNotify` is probably wired there, given the handler's name. `NavigationStarting` marks the page as not ready. `NavigationCompleted` marks it ready, but only when `IsSuccess` is true. A failed load has no `MG_PayBack` either, so held calls wait for the next successful navigation, which at the latest is the next `Loaded`. `H5_Loaded` also clears the ready flag right before it calls `Navigate`, so correctness does not depend on whether a programmatic navigation raises `NavigationStarting` before the control's own code moves on.

Both call sites go through one private helper that takes the function name, the arguments, and the error text that caller already uses. When the page is ready, the helper awaits `InvokeScriptAsync` exactly as the callers do now, so exceptions still surface inside their existing try/catch blocks. `ShowLogin` keeps awaiting `ShowError`, and the asset handler keeps firing it without awaiting. When the page is not ready, the helper appends an entry to a pending list and returns at once. Each entry holds the function, the arguments and the error text, in a small nested class. The error text travels with the entry because a held call that fails later still needs to name the right failure. "回调游戏出现异常" for assets and "H5的js有问题" for login are exactly the messages users see today.

The flush in `NavigationCompleted` sends the held calls one at a time, in arrival order, and awaits each. A failure shows the stored message through `ExceptionHelper.ShowError`, then moves on to the next entry, so one bad call does not strand the rest. The ready flag is set only after the list is empty. Anything that arrives while the flush is still awaiting therefore lands at the end of the list rather than jumping ahead, and the page sees results in the order they were produced. That matters for assets, where a newer snapshot must not be overwritten by an older one.

One race needs care: a new navigation can start while the flush is awaiting a call. If the flush carried on, it would push the rest of the list into a document that is being replaced, and it would then mark that unfinished document as ready. To prevent this I keep a navigation counter. `NavigationStarting` and `H5_Loaded` both increment it. The flush captures its value at the start and stops as soon as the value changes, leaving the remaining entries for the next successful completion. It sets the ready flag only if the value is still unchanged at the end. A double increment, from `H5_Loaded` and then `NavigationStarting`, is harmless because only inequality is tested. The one entry already in flight when the navigation started may be lost, but that is the same outcome as today and it can only happen inside that narrow overlap.

I considered dropping all but the newest `MG_PayBack` entry, since each one is probably a full asset snapshot. I decided against it. The payload's shape belongs to `PaymentManager2`, and I cannot rule out that the page relies on seeing every change. Keeping every entry in order is the choice that never loses information. I also considered clearing the list on `Unloaded`. But held entries from before the first load are exactly the ones the fix exists to deliver. A login result held across a reload is still the current user's identity, so delivering it to the fresh page is probably more useful than dropping it.

Threading does not change. `InvokeScriptAsync` is already called directly from the asset handler, so that event is presumably raised on the UI thread. WebView events are raised there too, which means the list, the flag and the counter are only ever touched on one thread and need no locking.

Several comments have to follow the code. The file header says results go back through `MG_CallBack` and `MG_PayBack`; it now also says that results are held while no page is loaded and sent once a load succeeds. The note in `ShowLogin` about `BubbleManager.ShowBubble` running after the callback now says that it runs once the callback is sent or held. That is accurate: the helper returns at once when it queues, so the bubble appears without waiting for the page. The new code needs `System.Collections.Generic` for the list and `System.Threading.Tasks` for the helper's return type, so both imports go in.

Nothing a caller can see changes. `LoadCommand`, `Show`, `showAdvertisement` and the `ShowAdvertisementHandler` type keep their signatures and behaviour. What the page receives, one JSON string for assets and three strings for login, also stays the same. The only change is when calls are made: never into a page that has not finished loading.

A test should pin down the following. An asset change raised before the first `NavigationCompleted` produces no error dialog and reaches `MG_PayBack` after a successful completion. Two held changes arrive in the order they were raised. A failed completion keeps them held until a later successful one. A `NavigationStarting` during the flush stops it, and the flag stays false until the following completion. A change raised while the page is ready still goes straight through, with the existing error message on failure.

@@ -1,14 +1,18 @@
 /*
  * Hosts the game page in the web view and acts as its bridge. The page sends script notifications
  * that start sign-in, show an ad through the showAdvertisement delegate, or open the store, and
- * results go back by calling the page's MG_CallBack and MG_PayBack functions. LoadCommand must run
- * before Show and before the control loads, because Show adds the control to the container
+ * results go back by calling the page's MG_CallBack and MG_PayBack functions. Results that arrive
+ * while no page has finished loading are held and sent, in order, once the next load succeeds.
+ * LoadCommand must run before Show and before the control loads, because Show adds the control
+ * to the container
  * LoadCommand chose and the Loaded handler navigates to the URI it stored. Each instance also
  * listens to PaymentManager2 asset changes.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using SeldaLor.Bubble;
 using SeldaLor.Model;
 using SeldaLor.Payment;
@@ -29,6 +33,26 @@
         /// </summary>
         private object _popupContainer;
         private Uri _h5Uri;
+
+        /// <summary>
+        /// True once the current navigation has completed and every held script call has been sent.
+        /// </summary>
+        private bool _isPageReady;
+
+        /// <summary>
+        /// Changes on every navigation, so a flush that outlives its page stops early.
+        /// </summary>
+        private int _navigationVersion;
+
+        private readonly List<PendingScript> _pendingScripts = new List<PendingScript>();
+
+        private sealed class PendingScript
+        {
+            public string Function { get; set; }
+            public string[] Arguments { get; set; }
+            public string ErrorMessage { get; set; }
+        }
+
         internal delegate void ShowAdvertisementHandler();
 
         internal ShowAdvertisementHandler showAdvertisement;
@@ -36,6 +60,9 @@
         public H5()
         {
             InitializeComponent();
+
+            webview.NavigationStarting += webview_NavigationStarting;
+            webview.NavigationCompleted += webview_NavigationCompleted;
 
             Loaded += H5_Loaded;
             Unloaded += (sender, e) => PaymentManager2.AssetsChanged -= PaymentManager_AssetsChanged;
@@ -52,7 +79,7 @@
             var arguments = new[] {json};
             try
             {
-                await webview.InvokeScriptAsync("MG_PayBack", arguments);
+                await InvokeGameScriptAsync("MG_PayBack", arguments, "回调游戏出现异常");
             }
             catch (Exception exception)
             {
@@ -65,7 +92,66 @@
             // Unloaded let the static assets event go; loaded again, the game takes it anew, once.
             PaymentManager2.AssetsChanged -= PaymentManager_AssetsChanged;
             PaymentManager2.AssetsChanged += PaymentManager_AssetsChanged;
+            // Until the new page finishes loading, script calls are held and sent once it has.
+            _isPageReady = false;
+            _navigationVersion++;
             webview.Navigate(_h5Uri);
+        }
+
+        private void webview_NavigationStarting(WebView sender, WebViewNavigationStartingEventArgs args)
+        {
+            // Any navigation replaces the document that defines MG_CallBack and MG_PayBack.
+            _isPageReady = false;
+            _navigationVersion++;
+        }
+
+        private async void webview_NavigationCompleted(WebView sender, WebViewNavigationCompletedEventArgs args)
+        {
+            if (!args.IsSuccess)
+            {
+                // A failed load has no page to call; held calls wait for the next successful one.
+                return;
+            }
+
+            var version = _navigationVersion;
+            while (_pendingScripts.Count > 0)
+            {
+                if (version != _navigationVersion)
+                {
+                    return;
+                }
+
+                var script = _pendingScripts[0];
+                _pendingScripts.RemoveAt(0);
+                try
+                {
+                    await webview.InvokeScriptAsync(script.Function, script.Arguments);
+                }
+                catch (Exception exception)
+                {
+                    await ExceptionHelper.ShowError(script.ErrorMessage, exception);
+                }
+            }
+
+            if (version == _navigationVersion)
+            {
+                _isPageReady = true;
+            }
+        }
+
+        /// <summary>
+        /// Calls a page function now if the page is ready, or holds the call until it is. Failures of
+        /// a direct call reach the caller; failures of a held call show errorMessage.
+        /// </summary>
+        private async Task InvokeGameScriptAsync(string function, string[] arguments, string errorMessage)
+        {
+            if (!_isPageReady)
+            {
+                _pendingScripts.Add(new PendingScript {Function = function, Arguments = arguments, ErrorMessage = errorMessage});
+                return;
+            }
+
+            await webview.InvokeScriptAsync(function, arguments);
         }
 
         private async void ShowLogin()
@@ -89,13 +175,13 @@
             try
             {
 
-                await webview.InvokeScriptAsync("MG_CallBack", arguments);
+                await InvokeGameScriptAsync("MG_CallBack", arguments, "H5的js有问题");
             }
             catch (Exception e)
             {
                 await ExceptionHelper.ShowError("H5的js有问题", e);
             }
-            // Runs after the callback whether or not the script call failed.
+            // Runs once the callback is sent or held, whether or not the script call failed.
             BubbleManager.ShowBubble();
         }
 
